A station's report is heard once and then it is over. If the player drifts off the exact frequency for a moment, the words that went by turn to noise for good, and the report can never be completed, however carefully the player tunes afterwards. We want an opt-in way for a station to keep repeating its report after it ends. A word caught clearly on a later pass should replace the noise from an earlier pass, and a clear word should never be spoiled again. Callers also need a way to tell when the whole report has finally been heard as written. Stations created as they are today must behave exactly as before.

Today `Update` adds one entry to `heardWords` for each word whose turn has come. The turn is measured as `heardWords.Count` against `words.Length * listeningTime / RadioTextConverter.Instance.textReadTime`. The word is stored as written if the tuning is within `accuracyRequired`, otherwise as `Noise(word)`. The loop is guarded by `!isEndReached()`, so once `heardWords.Count == words.Length` nothing changes anymore. A noisy entry is permanent. That is the gap: the transmission is one-shot, and a slip of the dial costs words that can never be recovered.

The cause is that the list's length does two jobs. It is the output, and it is also the position in the broadcast. To let the broadcast go on past the end, I need a separate counter of words transmitted, `wordsTransmitted`. The position in the text is then `wordsTransmitted % words.Length`. `heardWords` stays what it is, one slot per word of the report.

On a first pass the index equals `heardWords.Count`, so the word is appended as now. On a later pass the slot already exists. It is overwritten only when the word comes through clearly. A noisy repeat leaves the slot untouched, so an already clear word is never degraded. This also saves a pointless `Noise` call.

Repeating is opt-in through a trailing optional constructor parameter, `bool repeats = false`. C# allows an optional parameter after a `ref` one, so the existing calls `new Frequency(point, minFreq, maxFreq, maxFreqDeviation, ref rap)` and `new Frequency(80f, 60f, 130f, 5f, ref raport)` still compile unchanged. The loop guard becomes `(repeats || !isEndReached())`.

With `repeats` false, `wordsTransmitted` rises in lockstep with `heardWords.Count`. The bound and the guard are therefore the same as before, every word is appended, and `Random.Range` is called for the same words in the same order. This matters because the other class gates behaviour on `isEndReached()`, and the tests check exact result texts after `Update(1f, 80f)`.

I considered making `isEndReached` mean "fully clear" for repeating stations. I rejected it. It would silently change what the controller's `!f.isEndReached()` check means. So `isEndReached` keeps meaning "every word has been heard at least once". A new `IsFullyClear()` returns true only when the first pass is done and every slot equals its word. It checks `isEndReached()` first, so it never indexes past a partly filled list.

Edge cases:
- `Split(' ')` always yields at least one element, so the modulo never divides by zero.
- `listeningTime` keeps growing while a repeating station is tuned. The loop is still bounded by it, so each frame only catches up on the words now due.
- A large `deltaTime` may carry the counter across the wrap within one call. That is fine, because each word is handled by its own index.
- A single-character word could, by chance, have its noise equal the original. `IsFullyClear` would then count it as clear, which is harmless.

Example: take the report "one two three", and suppose `textReadTime` were 3 seconds. The player listens for 1 second clearly, then 1 second just outside `accuracyRequired`. That gives "one" followed by three noise characters. After another clear second the text is "one ### three" (with random noise characters). Today, a further 3 clear seconds change nothing, because the end is reached. With `repeats` true, those 3 seconds carry `wordsTransmitted` from 3 to 6. Index 1 comes round clearly, so the text becomes "one two three" and `IsFullyClear()` turns true. If instead the second pass were noisy throughout, the text would stay "one ### three": the noisy repeats do not touch the clear "one" and "three".

The class summary gains a sentence describing the repeat rule. Nothing else in the summary becomes false.

Tests should pin down three things:
- A default station still ends after one pass and ignores further listening.
- A repeating station repairs a noisy word on the next clear pass, and `IsFullyClear` follows this.
- A noisy pass never overwrites a clear word.

@@ -5,6 +5,8 @@
 /// One radio station carrying one report. While the radio is tuned within maxFreqDeviation of it the
 /// transmission goes on, word by word, the whole text over RadioTextConverter.textReadTime seconds of
 /// listening. A word heard within accuracyRequired of the station reads as written, any other as noise.
+/// A repeating station starts the text over once it ends, and a word heard clearly on a later pass
+/// replaces the noise caught on an earlier one; a clear word is never overwritten by noise.
 /// </summary>
 public class Frequency
 {
@@ -17,11 +19,14 @@
     private string[] words;
     private List<string> heardWords = new List<string>();
     private float listeningTime;
+    private bool repeats;
+    private int wordsTransmitted;
 
-    public Frequency(float point, float minFreq, float maxFreq, float maxFreqDeviation, ref Raport raport)
+    public Frequency(float point, float minFreq, float maxFreq, float maxFreqDeviation, ref Raport raport, bool repeats = false)
     {
         CurrentFreq = point;
         this.maxFreqDeviation = maxFreqDeviation;
+        this.repeats = repeats;
         this.raport = raport;
         raport.SetHz(point);
         words = raport.StoryText.Split(' ');
@@ -33,10 +38,16 @@
         if (distance > maxFreqDeviation)
             return;
         listeningTime += deltaTime;
-        while (!isEndReached() && heardWords.Count < words.Length * listeningTime / RadioTextConverter.Instance.textReadTime)
+        while ((repeats || !isEndReached()) && wordsTransmitted < words.Length * listeningTime / RadioTextConverter.Instance.textReadTime)
         {
-            string word = words[heardWords.Count];
-            heardWords.Add(distance <= RadioTextConverter.Instance.accuracyRequired ? word : Noise(word));
+            int index = wordsTransmitted % words.Length;
+            string word = words[index];
+            bool clear = distance <= RadioTextConverter.Instance.accuracyRequired;
+            if (index == heardWords.Count)
+                heardWords.Add(clear ? word : Noise(word));
+            else if (clear)
+                heardWords[index] = word;
+            wordsTransmitted++;
         }
     }
 
@@ -59,6 +70,19 @@
     }
 
     /// <summary>
+    /// True once every word of the report has been heard as written.
+    /// </summary>
+    public bool IsFullyClear()
+    {
+        if (!isEndReached())
+            return false;
+        for (int i = 0; i < words.Length; i++)
+            if (heardWords[i] != words[i])
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// The closer the tuning, the louder the clear sound and the quieter the noise; the two volumes
     /// add up to 1.
     /// </summary>
